When the grooming dialog loads, its status texts can mislead. If my own styles or the public styles cannot be fetched, the picker is simply shorter and nothing says so. If the board or a preview fails, the dialog blames the style list and never fills the picker. A selected style missing from the reloaded list loses its name, and a public one turns into a private one. The dialog should say which part failed, still offer every style it could fetch, and keep the selected style's name and kind.

I start from what the user can learn from the dialog after a load. There are two text areas in play, `state` for the job and `styleState` for the picker, and at the moment neither is a reliable account of what went wrong.

The style lists are the clearest case. A failure of the private list is caught and written to the log, and the public list is handled the same way. Nothing else remembers the failure, so the method carries on, fills the picker and sets `styleState.Text` to an empty string. A short picker after a network fault therefore looks exactly like a short picker for someone who owns few styles.

The second case is the reverse. The board, the previews and the style lists all share one `try`, and its general handler writes `风格列表暂未同步，仍可不绑定风格制作妆发。` whatever threw. The method's summary admits as much: any failure other than cancellation leaves only the notice about unsynced styles. If a preview cannot be shown, control leaves before the style fetch begins, so the user is told about a list that was never requested and gets no styles at all.

The third case is the retained selection. When the selected id is absent from the new choices, the code builds a replacement with the name `原绑定风格 · 暂未同步` and a last argument of `false`. Public entries are built with `true` there and carry `公共风格` in their name. A public style that is missing for one reload thus comes back as a nameless private one. Whatever consumes the choice when a job is submitted probably reads that flag, so this may be more than a cosmetic loss, though the submitting side still has to be checked.

For the artwork I prefer to give it a method of its own, `LoadArtworkAsync`, with its own handler. Wrapping each preview in a separate `try` would also work, but it would produce a pile of small notices for what is usually one cause, and the dialog has just one line to show them on. So the previews keep their order, and the first failure still skips the ones after it. What changes is that the failure stays inside the artwork step and `LoadAsync` goes on to the styles.

Cancellation must keep its present meaning. The new handler has the same `when (ex is not OperationCanceledException)` filter that the list handlers use, so a cancelled load passes through to `LoadAsync` and ends silently there. Inside the handler I call `EnsureAlive` before touching any control. It probably throws once the session has closed, in which case the outer handlers deal with it and no text is written to a dead dialog.

The job status needs some care because a pending job puts its own error or resume message into `state`. Overwriting that would hide something more important than a missing picture, so with a pending job the artwork notice goes after the existing text. Without one it replaces the text. That could displace a message from an operation running at the same time, but the buttons probably prevent a reload during one, and I would confirm that.

A reload that succeeds must also take the notice away again. With no pending job nothing else in the artwork step resets `state`, so the success path clears the text, but only when it equals `ArtworkNotice`. Any other message is left alone. With a pending job the restore assigns the status afresh on each load, so repeated failures do not stack up copies of the notice.

For the styles I collect the names of the lists that failed in `unsynced` and turn them into one sentence at the end. Letting each handler write to `styleState` directly is tempting, but the second would overwrite the first, and neither knows yet whether the picker will end up with anything in it. `DescribeStyleSync` decides once, from three facts: what failed, whether any style was listed, and whether an absent selection was kept.

Take a private list that throws while the public list returns one style. Today the picker holds the no-style entry and that style, and `styleState.Text` is empty. Under the new lines the picker holds the same two entries and the text is `我的风格暂未同步，当前只显示部分风格。`. If both lists throw, today's text is again empty; the new text is the familiar `风格列表暂未同步，仍可不绑定风格制作妆发。`, because only the no-style entry is left. An account that fetches just the private list gets that same sentence when it fails, which is accurate for it too.

Now take a selected public choice with id `p7` and the name `清透 · 公共风格`, followed by a reload in which the public list fails. Today the choice becomes `p7` with the name `原绑定风格 · 暂未同步` and `false`. Under the new lines the very same object is appended, so its id, name and `true` survive, and the status ends with `所选风格不在当前列表中，已保留原绑定。`. Reusing the object is safer than copying its parts, since anything else the choice carries comes along. A choice that already had the old wording as its name keeps it.

The same path covers a style that was withdrawn or deleted while both lists synced properly. Then `unsynced` is empty and the only sentence is the one about the kept binding. I do not claim a sync failure there, which the old placeholder name did. I also take `anyListed` before the kept choice is appended; otherwise a retained selection alone would count as a listed style, and a total failure would be described as a partial list.

The general handler in `LoadAsync` stays. Reading settings or building the client can still throw, and there the unsynced notice is fair. It now shares `StylesUnsyncedNotice` with the helper so that the two sentences cannot drift apart, and it keeps its `IsAlive` check. `LoadAsync` keeps its name, accessibility and return type, so whoever starts it needs no change.

A test should pin down a handful of outcomes: one list failing names that list and still offers the other; both failing gives the general sentence; a clean load leaves the style text empty; a missing public selection is still the same object afterwards; and a board failure still fills the picker while the notice appears in `state`. I would add a failed load followed by a good one, to show that the notice goes away, and a cancelled load, to show that no notice is written for it.

@@ -20,15 +20,17 @@
     {
         internal sealed partial class GroomingDialogSession
         {
+            private const string ArtworkNotice = "模特板或预览图加载失败，可重新加载。";
+            private const string StylesUnsyncedNotice = "风格列表暂未同步，仍可不绑定风格制作妆发。";
+
             /// <summary>
             /// Restores a pending job's board, description, result and status when one exists;
             /// otherwise it asks ModelGroomingStore for the board of the model being edited. It
-            /// shows whichever previews it can, then fills the style picker. Cancellation ends the
-            /// load silently, and any other failure leaves only a notice that the styles are
-            /// unsynced. The finally block clears loadingAsset and refreshes the buttons on every
-            /// path.
-            /// </summary>
-            internal async Task LoadAsync()
+            /// then shows the previews in order, and the first failure skips the rest. A failure
+            /// is logged and noted in the status text without reaching the caller, so the style
+            /// picker can still be filled. Cancellation does reach the caller.
+            /// </summary>
+            private async Task LoadArtworkAsync()
             {
                 try
                 {
@@ -59,6 +61,49 @@
                         resultPreview.IsVisible = true;
                         await ShowPreviewAsync(resultPreview, lastResult);
                     }
+                    // A notice left by an earlier load no longer holds once everything has loaded.
+                    if (state.Text == ArtworkNotice)
+                        state.Text = "";
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    EnsureAlive();
+                    AIVideoStudio.App.Services.Logger.Write("模特妆发：模特板或预览图加载失败：" + ex.Message);
+                    // A pending job's own status stays readable in front of the notice.
+                    state.Text = pending == null ? ArtworkNotice : state.Text + " " + ArtworkNotice;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text under the style picker; it is empty when every list synced and the
+            /// selection is still listed. Example: unsynced ["我的风格"] with public styles listed
+            /// gives "我的风格暂未同步，当前只显示部分风格。".
+            /// </summary>
+            private static string DescribeStyleSync(List<string> unsynced, bool anyListed, bool keptSelection)
+            {
+                var notice = "";
+                if (unsynced.Count > 0)
+                {
+                    notice = anyListed
+                        ? string.Join("、", unsynced) + "暂未同步，当前只显示部分风格。"
+                        : StylesUnsyncedNotice;
+                }
+                if (keptSelection)
+                    notice += "所选风格不在当前列表中，已保留原绑定。";
+                return notice;
+            }
+
+            /// <summary>
+            /// Loads the board and previews, then fills the style picker whether or not the
+            /// artwork loaded. Lists that fail are named under the picker. Cancellation ends the
+            /// load silently. The finally block clears loadingAsset and refreshes the buttons on
+            /// every path.
+            /// </summary>
+            internal async Task LoadAsync()
+            {
+                try
+                {
+                    await LoadArtworkAsync();
                     // Clearing the flag here lets the buttons work before the slower style-list
                     // fetch; the finally block clears it again for paths that fail earlier.
                     loadingAsset = false;
@@ -75,6 +120,8 @@
                         Path.Combine(AppPaths.RootDirectory, "style-library-cache"));
                     var privateStyles = new List<StyleLibraryStyle>();
                     var publicStyles = new List<PublicStyle>();
+                    // Display names of the lists that could not be fetched, for the picker's notice.
+                    var unsynced = new List<string>();
                     // Each list has its own try, so if the private list fails the public list is
                     // still fetched. Cancellation is not caught here and reaches the outer
                     // handler.
@@ -86,6 +133,7 @@
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         AIVideoStudio.App.Services.Logger.Write("模特妆发：私有风格列表失败：" + ex.Message);
+                        unsynced.Add("我的风格");
                     }
                     // Only non-admin sessions fetch public styles; admins see their private list
                     // alone.
@@ -99,6 +147,7 @@
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
                             AIVideoStudio.App.Services.Logger.Write("模特妆发：公共风格列表失败：" + ex.Message);
+                            unsynced.Add("公共风格");
                         }
                     }
                     EnsureAlive();
@@ -122,16 +171,25 @@
                             .Select(x => new GroomingChoice(x.PublicId, x.DisplayTitle + " · 公共风格", true)))
                         .DistinctBy(x => x.Id)
                         .OrderBy(x => x.Name, StringComparer.CurrentCulture));
-                    // Keeps the previous selection across reloads. An id missing from the new list
-                    // gets a placeholder entry at the end, so the binding is not lost.
-                    var id = (styles.SelectedItem as GroomingChoice)?.Id ?? "";
-                    if (id.Length > 0 && !choices.Any(x => x.Id == id))
-                        choices.Add(new GroomingChoice(id, "原绑定风格 · 暂未同步", false));
+                    // Counted before a kept selection is appended, so that entry alone does not
+                    // pass for a synced style.
+                    var anyListed = choices.Count > 1;
+                    // Keeps the previous selection across reloads. A choice missing from the new
+                    // list is appended as it was, so its name and its private or public kind are
+                    // not lost.
+                    var previous = styles.SelectedItem as GroomingChoice;
+                    var id = previous?.Id ?? "";
+                    var keptSelection = false;
+                    if (previous != null && id.Length > 0 && !choices.Any(x => x.Id == id))
+                    {
+                        choices.Add(previous);
+                        keptSelection = true;
+                    }
                     styles.ItemsSource = choices;
                     // FindIndex returns -1 when nothing matches, and Math.Max turns that into 0,
                     // the no-style entry.
                     styles.SelectedIndex = Math.Max(0, choices.FindIndex(x => x.Id == id));
-                    styleState.Text = "";
+                    styleState.Text = DescribeStyleSync(unsynced, anyListed, keptSelection);
                     RefreshButtons();
                 }
                 catch (OperationCanceledException)
@@ -141,7 +199,7 @@
                 {
                     // The failure notice is written only if the session is still alive.
                     if (IsAlive())
-                        styleState.Text = "风格列表暂未同步，仍可不绑定风格制作妆发。";
+                        styleState.Text = StylesUnsyncedNotice;
                 }
                 finally
                 {
